IGCZInstrument is one flat contract covering configuration, run control, monitoring, sample setup and access to the individual units. Code that only reads status or only fetches a flow unit still has to depend on all of it, including stop and power-off calls, and a test stand-in has to supply every member. We want each of these areas to be usable as a contract of its own. IGCZInstrument must remain the full contract, with the same members and signatures for anyone holding one. It is acceptable that most members become inherited by IGCZInstrument rather than declared directly on it.

IGCZInstrument extends IGCConnection and IGCZInstrumentEvents and then declares everything else itself. The header comment already describes the content as distinct areas: configuration, run control, status monitoring, sample setup, general parameters, and Get methods that hand out per-unit objects. Those areas exist only as prose. The type system offers a single choice, which is the entire instrument or nothing.

That matters because the members differ a lot in consequence. MonitRT reads a time, while Start sets the instrument running. A routine that receives an IGCZInstrument in order to show a retention time is also handed the run calls, and its signature says nothing about which it intends to use. I know of one such case in the program: a Download method takes an IGCZInstrument as its destination and calls GetIGCAPCFlow on it to get the flow unit it works with. Its real need is unit access, yet it has to ask for the full contract.

The approach I settle on is to turn the areas into interfaces and let IGCZInstrument inherit them. Five fit the material: IGCZInstrumentConfiguration, IGCZInstrumentRunControl, IGCZInstrumentMonitor, IGCZInstrumentSampleSetup and IGCZInstrumentUnitAccess. The naming follows the IGCZInstrumentDetector and IGCZInstrumentHeater style that the unit interfaces use. Since an IGCZInstrument converts implicitly to each of them, a method can later narrow its parameter type and its callers need no change.

I consider two alternatives. Wrapper classes that expose one area each would give callers a narrow view, but every wrapper would need forwarding code and something to construct it, for no gain over inheritance. Declaring the area interfaces beside an untouched IGCZInstrument would avoid moving members, but then each signature would stand twice, and an IGCZInstrument would not convert to the narrow types unless the implementing class also listed them. Inheritance keeps each signature in one place.

Most of the existing order already matches the areas, so the boundaries fall where the blank lines are: configuration ends after AutoConfig, run control begins at Start, sample setup begins at SetSample and unit access follows the general parameters. A few members sit away from their subject. GetStatusInformation is between GCEvent and SetAOCReadySignalPolarity although it reports status, so it goes to the monitor. EnableAdhocRun, IsEnableAdhocRun, the prep start mode pair and StartUp sit near the end although they govern how and when runs happen, so they join run control.

The error pair needs a decision. GetGCError is plainly status, whereas ClearGCError changes something. Splitting them would force a status display with an acknowledge button to take two contracts for one small job, so I keep both in the monitor and let its summary say that clearing the error is the one operation there that is not a read. Similarly, IsSystemOn and IsSoftSwitchOn stay in run control beside the calls that switch those states.

IsDemoMode, the two helium purifier members and GetMACAddress belong to none of the five areas. I leave them declared directly on IGCZInstrument instead of inventing a miscellaneous interface. The top-level type therefore still has a small body of its own, and its base list shows what the full contract is made of.

A stand-in for a status panel shows the difference. Under the present declaration, a fake that returns 3.5 from MonitRT has to implement IGCZInstrument, which means writing configuration, run control, sample and unit members plus everything from the connection and event interfaces. With the split, the same fake implements IGCZInstrumentMonitor and supplies seven members: GetStatusInformation, MonitRelay, MonitAtmPress, MonitGCStatus, MonitRT, GetGCError and ClearGCError. The panel reads 3.5 either way, but it can no longer reach Stop by accident.

For code that already holds an IGCZInstrument, member lookup in C# includes inherited interfaces, so a call such as instrument.MonitRT() or destination.GetIGCAPCFlow(port) binds as it does today, to the same signature. A class that lists IGCZInstrument and implements the members as ordinary public methods also satisfies the new bases without naming them. CBMObjZ names both IGCZInstrument and IGCZInstrumentEvents, and it probably implements them in that ordinary way.

There are two places where the difference can surface. An explicit implementation written as IGCZInstrument.Start would stop compiling, because Start would then be declared by the run control interface; implementers still have to be checked for that form. Reflection also sees it: typeof(IGCZInstrument).GetMethod("MonitRT") finds the method today and returns null afterwards, because lookup on an interface type does not search its bases, while the same lookup for "GetMACAddress" succeeds in both cases. I accept this, as the members remain available through GetInterfaces.

A subtler risk is a name that IGCConnection or IGCZInstrumentEvents might share with a moved member. Today a declaration on IGCZInstrument would hide it, whereas two unrelated base interfaces would make a call ambiguous. The compiler reports that at the call site, so a full build of the projects that use this contract settles it. All of them should be rebuilt together, since the declaring type of most members changes.

The header comment has to change too, because it describes a single contract that declares everything. A test worth having is small: assign one IGCZInstrument implementation to each of the five narrower types and check that a call through the narrow type reaches the same object. A second check through reflection can collect the methods of IGCZInstrument and all its base interfaces and compare the signatures with the present set, which pins down that nothing is lost or altered in the regrouping.

@@ -1,7 +1,10 @@
 /*
- * Top-level contract for one GC instrument connection. It combines the connection and event
- * interfaces with configuration, run control, status monitoring, sample setup and general
- * parameters. Per-unit operations are not declared here. Callers fetch injection port, detector,
+ * Contracts for one GC instrument connection. IGCZInstrument is the full contract: it combines the
+ * connection and event interfaces with one interface per area of work (configuration, run control,
+ * monitoring, sample setup and unit access) and declares the few members that fit none of them.
+ * Code that needs a single area can take that interface instead of the whole instrument.
+ *
+ * Per-unit operations are not declared here. Callers fetch injection port, detector,
  * heater, column oven, APC flow, AOC and AFT interfaces through the Get methods, each chosen by a
  * number or port enum, and then make their calls on that object.
  */
@@ -14,7 +17,10 @@
 
 namespace Calvetix.TalleDex.DALTENIX
 {
-	public interface IGCZInstrument : IGCConnection, IGCZInstrumentEvents 
+	/// <summary>
+	/// Reads, applies and generates the configuration of the instrument.
+	/// </summary>
+	public interface IGCZInstrumentConfiguration
 	{
 		/// <summary>
 		/// Applies the given configuration and returns difference flags through diff, so the caller
@@ -27,7 +33,14 @@
 		/// Produces a configuration for the given unit ID and hands it back through conf.
 		/// </summary>
 		void AutoConfig(Unit_ID gcUnitID, out GCZConfig conf);
+	}
 
+	/// <summary>
+	/// Operations that change what the instrument is doing: runs, power, key lock, relays and
+	/// events, together with the settings that decide when a run may begin.
+	/// </summary>
+	public interface IGCZInstrumentRunControl
+	{
 		void Start();
 		/// <summary>
 		/// The mode sets how much work halts: Abort stops everything, StopCurrentAnalysis lets
@@ -52,15 +65,45 @@
 		void KeyLock(bool onOff);
 		void RelayOnOff(RelayEventNo relayNo, RelayStatus value);
 		void GCEvent(short eventNo);
-        void GetStatusInformation(out AnalysisLogReadData analysisLog);
 
 		void SetAOCReadySignalPolarity(ReadySignalPolarity signalPolarity);
+
+		/// <summary>
+		/// Adhoc run permission is a settable flag with a matching query, and the StoppedAdhocRun
+		/// event pairs with it.
+		/// </summary>
+		void EnableAdhocRun(bool enable);
+		bool IsEnableAdhocRun();
+
+		//プレラン実行タイミング
+		void SetPrepStartMode(PrepStartMode mode);
+		PrepStartMode GetPrepStartMode();
+
+		void StartUp();
+	}
+
+	/// <summary>
+	/// Status and error state of the instrument. Everything here is a read except ClearGCError,
+	/// which stays beside the getter it belongs to.
+	/// </summary>
+	public interface IGCZInstrumentMonitor
+	{
+		void GetStatusInformation(out AnalysisLogReadData analysisLog);
 
 		RelayStatus MonitRelay(RelayEventNo relayNo);
 		float MonitAtmPress();		//hPa
 		GCStatus MonitGCStatus();
 		float MonitRT();		//単位分
 
+		ErrorCodeVal GetGCError();
+		void ClearGCError();
+	}
+
+	/// <summary>
+	/// Samples, time programs and general parameters that a run works with.
+	/// </summary>
+	public interface IGCZInstrumentSampleSetup
+	{
 		/// <summary>
 		/// Running samples and next samples are passed as separate arrays, with lineUse holding one
 		/// flag per line.
@@ -81,8 +124,13 @@
 
 		void SetGeneralParameter(ParamCodeGCGeneral id, float value);
 		float GetGeneralParameter(ParamCodeGCGeneral id);
+	}
 
-
+	/// <summary>
+	/// Access to the individual units of the instrument.
+	/// </summary>
+	public interface IGCZInstrumentUnitAccess
+	{
 		/// <summary>
 		/// Each getter returns the sub-interface for one numbered unit or port, and later per-unit
 		/// calls go through that returned object.
@@ -94,26 +142,25 @@
 		IGCZInstrumentAPCFlow GetIGCAPCFlow(FlowPort_General flowPort);
         IGCZInstrumentAOC20 GetIGCAOC20(AOCNo aocNo);
         IGCZInstrumentAFT GetIGCAFT(AFTNo aftNo);
+	}
 
+	/// <summary>
+	/// The full contract of one instrument: connection, events and every area above, plus the
+	/// members that belong to no single area.
+	/// </summary>
+	public interface IGCZInstrument : IGCConnection, IGCZInstrumentEvents,
+		IGCZInstrumentConfiguration,
+		IGCZInstrumentRunControl,
+		IGCZInstrumentMonitor,
+		IGCZInstrumentSampleSetup,
+		IGCZInstrumentUnitAccess
+	{
 		bool IsDemoMode();
-		ErrorCodeVal GetGCError();
-		void ClearGCError();
 
-		/// <summary>
-		/// Adhoc run permission is a settable flag with a matching query, and the StoppedAdhocRun
-		/// event pairs with it.
-		/// </summary>
-		void EnableAdhocRun(bool enable);
-		bool IsEnableAdhocRun();
         void HePurifierOnOff(HePurifierNo hePurifierNo, bool onOff);
         bool IsHePurifierOnOff(HePurifierNo hePurifierNo);
 
         //macAddress取得
         string GetMACAddress();
-		//プレラン実行タイミング
-		void SetPrepStartMode(PrepStartMode mode);
-		PrepStartMode GetPrepStartMode();
-
-		void StartUp();
     }
 }
